The Unity resources loader looks for a section only under the driver's current language. If a translation has not shipped that section yet, the load fails, even when the same section exists in another language that players could read.

Let a project set an ordered list of languages on the loader, as `FallbackLanguages`, to be tried when the current language has no resource for the section. A binary section loaded this way must carry the language it was actually found in. With nothing configured, loading works as it does today. A resource that exists but cannot be parsed still counts as a failure, not as missing.

`StartLoad` builds exactly one path from `ResourcePathFormat`, `driver.LanguageAndCulture.Language` and the section name, and calls `Resources.Load<TextAsset>` once. If that returns null, it calls `onLoadComplete(false)` and returns. There is no second lookup, so a section that is missing from one language is a failed load, whatever the other language folders contain. For a game whose translations arrive section by section, that means a whole section without text where an English one would have been acceptable.

Could the caller handle this instead? It could react to `false` by switching the driver's language and loading again, but that would change the language for everything else the driver does, and `false` doesn't say whether the resource was missing or unreadable. `ResourcePathFormat` is no help either, because it describes a single path per language and section. The loader is the only place that knows both the path layout and the reason a lookup came back empty, so the fallback belongs here. I make it a public field next to `ResourcePathFormat`, since that is how this class already exposes its settings.

I want an ordered array rather than a single language, because a project may prefer one related language before a general one, and the loop costs no more than one extra lookup per listed language. `FindAsset` tries the requested language first and then walks `FallbackLanguages` until something loads. Each attempt goes through the same `ResourcePathFormat`, so a project with a custom folder layout gets its fallbacks from that layout as well. The array is empty by default. `LocalizationDriver` creates this loader with the parameterless constructor and sets it as its `Loader`, so that code still compiles and still gets one lookup with the same result.

The less obvious part is the language that goes with the data. The binary branch passes `driver.LanguageAndCulture.Language` to `ReadBinarySection` as `cultureCode`. Once a fallback can supply the bytes, that value would label English strings with the requested language. So `FindAsset` also hands back the language in which it found the asset, and the binary branch passes that on. The JSON branch hands its adapter only the section name and the deserialized `JsonSection`, so there is no language argument to correct there.

Take a driver language of "de" and a section "menu", where only "en/menu" exists and is binary. Today the path is "de/menu", the load returns null and the callback receives false. With `FallbackLanguages` set to "fr" and "en", the loader tries "de/menu", then "fr/menu", then "en/menu", and `ReadBinarySection` receives "en" as its `cultureCode`. If "de/menu" does exist, the loop body never runs, and the culture code is "de", just as it is now.

I keep the fallback strictly for missing resources. When parsing throws one of the caught exceptions, the adapter becomes null, which probably ends in a failed load just after that, and I leave this path alone. Quietly showing another language in place of a broken file would hide a content mistake that the team needs to see. If the requested language also appears in the list, the only cost is one repeated lookup that finds nothing. A null array would throw as soon as the first lookup misses, so the empty array is the way to say that there are no fallbacks.

A test should pin down that an empty list still reports false for a missing section, that the order of the list decides when two fallbacks both have the section, and that a present resource in the driver's language wins over every fallback. It should also check that a binary section found through a fallback carries the fallback's language, and that a malformed resource in the driver's language doesn't trigger the fallback. Whether anything in the driver compares a section's culture code with its own language still has to be checked, because such a comparison could now see two different values.

@@ -11,15 +11,23 @@
 	/// {"ID": "text", ...}. A section shipped in the binary form instead (a ".bytes" resource) is read
 	/// as a BinarySection: the resource is a run of strings in the section's string encoding (a
 	/// big-endian 16-bit byte length, then UTF-8), each ID followed by its text.
+	/// If the driver's language has no resource for the section, the FallbackLanguages are tried.
 	/// </summary>
 	public class UnityResourcesJsonLocalizationLoader : LocalizationLoader
 	{
 		public string ResourcePathFormat = "{0}/{1}";
 
+		/// <summary>
+		/// Languages to try, in this order, when the driver's language has no resource for a section.
+		/// A resource that exists but cannot be parsed is a failed load and is not replaced.
+		/// Empty by default: only the driver's language is tried.
+		/// </summary>
+		public string[] FallbackLanguages = new string[0];
+
 		public override void StartLoad(LocalizationDriver driver, string sectionOrFileName, Action<bool> onLoadComplete)
 		{
-			string path = string.Format(ResourcePathFormat, driver.LanguageAndCulture.Language, sectionOrFileName);
-			TextAsset asset = Resources.Load<TextAsset>(path);
+			string language;
+			TextAsset asset = FindAsset(driver.LanguageAndCulture.Language, sectionOrFileName, out language);
 			if (asset == null) {
 				onLoadComplete(false);
 				return;
@@ -29,7 +37,7 @@
 			try {
 				adapter = asset.text.TrimStart().StartsWith("{")
 					? (AbstractSectionAdapter)new JsonSectionAdapter(sectionOrFileName, System.Text.Json.JsonSerializer.Deserialize<JsonSection>(asset.text))
-					: new BinarySectionAdapter(ReadBinarySection(sectionOrFileName, driver.LanguageAndCulture.Language, asset.bytes));
+					: new BinarySectionAdapter(ReadBinarySection(sectionOrFileName, language, asset.bytes));
 			}
 			catch (Exception e) when (e is System.Text.Json.JsonException || e is ArgumentException || e is ArgumentNullException) {
 				adapter = null;
@@ -41,6 +49,26 @@
 
 			driver.AddSection(adapter);
 			onLoadComplete(true);
+		}
+
+		/// <summary>
+		/// Finds the section's resource in the requested language or else in the first fallback language
+		/// that has it. "language" receives the language of the returned asset.
+		/// </summary>
+		private TextAsset FindAsset(string requestedLanguage, string sectionOrFileName, out string language)
+		{
+			language = requestedLanguage;
+			TextAsset asset = LoadAsset(language, sectionOrFileName);
+			for (int i = 0; asset == null && i < FallbackLanguages.Length; i++) {
+				language = FallbackLanguages[i];
+				asset = LoadAsset(language, sectionOrFileName);
+			}
+			return asset;
+		}
+
+		private TextAsset LoadAsset(string language, string sectionOrFileName)
+		{
+			return Resources.Load<TextAsset>(string.Format(ResourcePathFormat, language, sectionOrFileName));
 		}
 
 		private static BinarySection ReadBinarySection(string sectionName, string cultureCode, byte[] data)
